In the general page tests, the link between an owner's reply and the push it produces is spelled out by hand in every test. Callers pass a bare 1 or 2 as the reply, the push type strings are repeated as literals, each test looks up the user's player id through the backend's user table, and the push fields are checked in slightly different ways each time. The restarted-phone test never checks which push arrived or that it was delivered. Each test should state "accept" or "reject" and check the resulting push the same way.

The tests in this class make the backend send pushes by having the other party of a booking reply through the HTTP API. `RespondAsOwner` takes an `int status`, and the only record of what 1 and 2 mean is a comment inside the helper: 1 accepts and 2 rejects, and in these tests they produce pushes of type BookingSuccessfully and HostRejectBooking. Every call site passes a bare number. Someone reading `await RespondAsOwner(api, other, rejected, 2)` has to go to the helper to learn that 2 is a rejection. The same knowledge is then repeated wherever a test checks the push, as the literal strings "BookingSuccessfully" and "HostRejectBooking".

The push checks also differ from test to test. The first notifications test takes the single recorded push, compares `PlayerId` and `Type`, and after `wait 1000` asserts `IsDelivered` on the same object. The restart test makes two separate `api.State.Pushes.Last()` calls after logging out, one for `Type` and one for `IsDelivered`. For the accepted reply earlier in that test it checks no push at all, only the rendered `RentalRequestCard` and the stored player id. The player id itself is read as `api.State.Users[me.Username].OneSignalPlayerId` in three places.

I want one way to say "the owner accepts" or "the owner rejects", one place where that maps to the backend's status code, one place that knows which push type each reply produces, and one check for the latest push that every test uses.

For the reply I am replacing the int with a `bool accept`. The helper is private to this class, and all four call sites are in this file: the first notifications test, both replies in the restart test, and the setup of the settings and help test. A bool fits because these tests only ever send the two outcomes. Named constants for 1 and 2 would still leave callers passing codes, and the status value is part of the backend's request body, so I keep it exactly as it is. The helper computes `int status = accept ? 1 : 2` and builds the same JSON string as before. For example, `accept: true` on a rental whose `Id` is probably 9101 still posts `"CarRentalRequestStatus": 1`, and `accept: false` still posts `2`. Nothing the backend receives changes. The comment inside the helper stays but now describes the mapping it performs, and it names the constants instead of repeating the strings.

The push types become two constants, `BookingAcceptedPush` and `BookingRejectedPush`, holding the same strings the assertions use today. I considered having `RespondAsOwner` return the expected push type. That would make a call look like a query, so I keep it as a plain action and let the tests name the constant they expect.

The push check becomes an instance method, `AssertLastPush(type, delivered, playerId)`. It first asserts that the backend recorded any push, so an empty list fails with a clear message instead of an exception from `Last()`. It then compares the type and the delivery flag, and compares the player id only when one is given.

The player id is optional because of the logged-out case in the restart test. Today that case checks only the type and that the push was not delivered. After a log out the backend may or may not keep the user's registration, so I should not start asserting an address there that the test never pinned. With `playerId` defaulting to null, that call checks exactly what it checks now, and the two delivered-push calls can require the address.

Reading the player id gets a small helper, `PlayerIdOf(User)`, over the same lookup. The first test's `Assert.False(string.IsNullOrEmpty(playerId))` stays as it is, so the id is still proven non-empty before anything is compared against it.

In the first notifications test, the order of the checks needs care. Today it checks the single push's address and type before `wait 1000` and its delivery after. `Assert.Single(api.State.Pushes)` stays right after the reply, because "exactly one push" is the point of the comment above it: booking my car makes no push by itself. Address, type and delivery then go into one `AssertLastPush(BookingAcceptedPush, delivered: true, playerId: playerId)` after the wait. The list held one push before the wait and nothing in the wait adds to it, so the last push is the one that was single. Its address and type are still checked, only a few lines later, and the comment after the wait now says the single push is addressed to my player id.

The restart test is where a check gets sharper. After the restarted app receives the accepted reply, I add `AssertLastPush(BookingAcceptedPush, delivered: true, playerId: playerId)` next to the existing render check. That pins two things. The push that refreshed the dashboard is the accepted one, addressed to the id from the first start, and delivery was recorded for it. This is the same claim the first test makes for a phone that was never restarted, and that is the point of this test.

The existing `Assert.Equal(playerId, PlayerIdOf(me))` stays, so the stored registration is still shown to be unchanged by the restart. The single `registerOneSignalAccTag` call check is outside the region I touch and stays. After logging out, the two `Last()` lines become `AssertLastPush(BookingRejectedPush, delivered: false)`, with the same two properties and the same values.

The settings and help test only needs an accepted booking to exist before the phone starts, so its call becomes `accept: true` and nothing else there changes. I deliberately do not put a push assertion inside `RespondAsOwner`. In that test the reply happens before the user has ever signed in, and I do not know whether the backend records a push for a user without a player id. A check inside the helper would turn that unknown into a failure in a test that is about something else.

The edge cases are few. An empty push list now fails on `Assert.NotEmpty` before `Last()` could throw. A null `playerId` means the address is not checked, never that it must be null. Nothing here relies on an empty string. The types of the push list and its items come from the backend, so I use `var` for the item, just as the file does today.

After the change, every reply reads as accept or reject at the call site. The status codes and push type names each appear once, the player id lookup appears once, and the three push checks in the two push tests go through one method. No existing assertion is dropped, and the restarted phone's accepted push gains the address, type and delivery checks that the first test already makes.

@@ -23,19 +23,42 @@
     /// <summary>The general pages: notifications and push, announcements, settings, help, contact us, invite friends, the update gate.</summary>
     public class GeneralTests : BackendTest
     {
-        /// <summary>What the owner of a rental does on their own phone: accepts or rejects it (1 or 2) through the backend.</summary>
-        static async Task RespondAsOwner(ApiServer api, User owner, Rental rental, int status)
+        /// <summary>The push type the backend records for the renter when the owner accepts their booking.</summary>
+        const string BookingAcceptedPush = "BookingSuccessfully";
+        /// <summary>The push type the backend records for the renter when the owner rejects their booking.</summary>
+        const string BookingRejectedPush = "HostRejectBooking";
+
+        /// <summary>What the owner of a rental does on their own phone: accepts or rejects it through the backend.</summary>
+        static async Task RespondAsOwner(ApiServer api, User owner, Rental rental, bool accept)
         {
             // Registers a bearer token for the owner in the backend's token table, so the request
             // below authenticates as that user without a sign-in.
             api.State.Tokens["token-" + owner.Username] = owner.Username;
             using var http = new HttpClient();
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "token-" + owner.Username);
-            // Status 1 accepts and 2 rejects; in these tests they produce pushes of type
-            // BookingSuccessfully and HostRejectBooking. EnsureSuccessStatusCode below throws on a
-            // non-success reply and so fails the test.
+            // The backend takes status 1 to accept and 2 to reject; in these tests they produce
+            // pushes of type BookingAcceptedPush and BookingRejectedPush. EnsureSuccessStatusCode
+            // below throws on a non-success reply and so fails the test.
+            int status = accept ? 1 : 2;
             var body = new StringContent("{\"CarRentalRequestId\": " + rental.Id + ", \"CarRentalRequestStatus\": " + status + "}", Encoding.UTF8, "application/json");
             (await http.PostAsync(api.Address + "api/v1/rental/OwnerResponseCarRentalRequest", body)).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>The address the backend stored for a user when their phone registered for pushes.</summary>
+        string PlayerIdOf(User user) => api.State.Users[user.Username].OneSignalPlayerId;
+
+        /// <summary>Checks the latest push the backend recorded: its type, whether the running app received
+        /// it and, when a player id is given, that it was addressed to that id.</summary>
+        void AssertLastPush(string type, bool delivered, string playerId = null)
+        {
+            Assert.NotEmpty(api.State.Pushes);
+            var push = api.State.Pushes.Last();
+            Assert.Equal(type, push.Type);
+            Assert.Equal(delivered, push.IsDelivered);
+            if (playerId != null)
+            {
+                Assert.Equal(playerId, push.PlayerId);
+            }
         }
 
         [Fact]
@@ -49,7 +72,7 @@
             phone.SignIn(me);
             // Signing in registers the phone for pushes; the id stored on the user is the address
             // every push to this user must carry.
-            string playerId = api.State.Users[me.Username].OneSignalPlayerId;
+            string playerId = PlayerIdOf(me);
             Assert.False(string.IsNullOrEmpty(playerId));
 
             // The list starts empty. A notification added to state shows only after Refresh
@@ -69,16 +92,15 @@
             Backend.Booked(api, mine, other, 9102, 0);
             // Booking my car makes no push by itself; only the other owner's response does, which
             // is why exactly one push is recorded, addressed to my player id.
-            await RespondAsOwner(api, other, myBooking, 1);
-            var push = Assert.Single(api.State.Pushes);
-            Assert.Equal(playerId, push.PlayerId);
-            Assert.Equal("BookingSuccessfully", push.Type);
+            await RespondAsOwner(api, other, myBooking, accept: true);
+            Assert.Single(api.State.Pushes);
 
             // The app's handler of a booking push reloads the dashboard's latest rental request.
             string refreshed = phone.Do("wait 1000");
             // wait 1000 gives the running app time to receive the push. Delivery is recorded on
-            // the push, and the reloaded dashboard now shows the pending request for my car.
-            Assert.True(push.IsDelivered);
+            // the single push, which is addressed to my player id, and the reloaded dashboard now
+            // shows the pending request for my car.
+            AssertLastPush(BookingAcceptedPush, delivered: true, playerId: playerId);
             Assert.Contains("RentalRequestCard PancakeView", refreshed);
             // The accepted booking also appears in the notification list.
             Assert.Contains("Booking accepted", phone.Do("tap NotificationLabel"));
@@ -104,16 +126,18 @@
                 // restart.
                 phone.SignIn(me);
             }
-            string playerId = api.State.Users[me.Username].OneSignalPlayerId;
+            string playerId = PlayerIdOf(me);
 
             await using (var phone = await DeviceHost.StartAsync(api.Address, storage))
             {
                 phone.Do("tap SwitchCircle");
                 Backend.Booked(api, mine, other, 9102, 0);
-                await RespondAsOwner(api, other, accepted, 1);
-                // A push still reaches the restarted app.
+                await RespondAsOwner(api, other, accepted, accept: true);
+                // A push still reaches the restarted app, addressed to the player id from the
+                // first start.
                 Assert.Contains("RentalRequestCard PancakeView", phone.Do("wait 1000"));
-                Assert.Equal(playerId, api.State.Users[me.Username].OneSignalPlayerId);
+                AssertLastPush(BookingAcceptedPush, delivered: true, playerId: playerId);
+                Assert.Equal(playerId, PlayerIdOf(me));
                 // The restart neither changes the player id nor registers the push tag again: the
                 // call log holds that call once, from the first start.
                 Assert.Single(Calls.Split('\n'), l => l.Contains("registerOneSignalAccTag"));
@@ -121,10 +145,9 @@
                 // After logging out the app is on onboarding; a push sent afterwards is recorded
                 // but not delivered.
                 Assert.Contains("== page OnBoardingPage", phone.Do("tap ProfileImage", "tap Log out", "answer Yes"));
-                await RespondAsOwner(api, other, rejected, 2);
+                await RespondAsOwner(api, other, rejected, accept: false);
                 phone.Do("wait 1000");
-                Assert.Equal("HostRejectBooking", api.State.Pushes.Last().Type);
-                Assert.False(api.State.Pushes.Last().IsDelivered);
+                AssertLastPush(BookingRejectedPush, delivered: false);
             }
         }
 
@@ -165,7 +188,7 @@
             var owner = Backend.Registered(api, "60199999999");
             // An accepted booking gives the user a current rental, whose card is tapped further
             // down.
-            await RespondAsOwner(api, owner, Backend.Booked(api, Backend.Listed(api, owner, 9001, 3.1400, 101.6870), me, 9101, 0), 1);
+            await RespondAsOwner(api, owner, Backend.Booked(api, Backend.Listed(api, owner, 9001, 3.1400, 101.6870), me, 9101, 0), accept: true);
             await using var phone = await DeviceHost.StartAsync(api.Address, Backend.NewPhone());
             phone.SignIn(me);
 
